CloseViewedDoc and ContentAccessed hand subscribers whatever sequence the sender passed, so its contents depend on when and how often it is read. Closing documents while walking ids drawn from the open ones can fail midway. Both messages should carry the ids and records as they stood when the message was built, identical for every reader. A null sequence should stay null, and the property types should stay unchanged.

Both constructors assign the incoming sequence straight to the property. CloseViewedDoc even says so in its comment: a lazy enumerable is evaluated only when read. For a message that is the wrong moment. A message should state what was true when the sender built it, but here ChronicleIds and Records are live views of something the sender still owns. Each read runs a deferred query again, and a change to the underlying list shows through.

The close message suffers most, because its readers act on the very thing the ids may come from. Suppose a sender has a List holding "A" and "B" and passes a Where query over it that accepts both. A handler walks ChronicleIds, closes "A", and that removes "A" from the list. Under the present lines the next step of the walk throws InvalidOperationException, and "B" is never closed. With a copy taken in the constructor, the walk yields "A" and then "B" whatever happens to the list. For ContentAccessed, take a list with one record that the sender clears after building the message: a later reader gets zero records today and will get one.

I want the copy made in the constructors, since that is the one point every sender passes through. Asking each subscriber to copy before iterating would repeat the work and still leave the contents dependent on when the handler runs. The rule is the same for ids and records, so a small generic internal helper serves both. It fills a List and returns it through AsReadOnly, so a reader cannot cast the property back to something it can alter under the next reader. The properties remain IEnumerable, so the Adapter's ForEach over e.Records should go on compiling as it does now.

Some behaviour moves with this. A deferred query now runs once, on the sender's side, and if it throws, it throws while the message is being constructed. Items added to the sender's list afterwards no longer appear. ContentProvider builds its ContentAccessed inside the Publish call, so nothing is appended between those two steps there; senders of CloseViewedDoc still have to be checked for that habit. A null sequence is accepted today and reads back as null, so the helper passes null through rather than letting the List constructor reject it. The copy is shallow: the ContentRecord objects are the same instances the sender supplied, and only membership and order are fixed. The single-id constructor already wraps its value in its own array and needs nothing.

Tests should build each message from a list, change the list, and expect the original items in their original order. One should remove ids from the source while iterating ChronicleIds and expect the walk to finish. Another should pass a counting iterator, read the property twice and expect one evaluation. A last one should pass a typed null and expect null back.

@@ -99,11 +99,14 @@
 
         public CloseViewedDoc(string src, IEnumerable<string> uids) : base(src)
         {
-            // The sequence is stored as passed in, so a lazy enumerable is evaluated only when
-            // read.
-            ChronicleIds = uids;
+            // Copied here, because the ids may come from the very documents that a reader closes
+            // while it iterates.
+            ChronicleIds = MessageSequence.Copy(uids);
         }
 
+        /// <summary>
+        /// The ids as they stood at construction. Null when a null sequence was given.
+        /// </summary>
         public IEnumerable<string> ChronicleIds { get; }
     }
 
@@ -111,10 +114,26 @@
     {
         public ContentAccessed(Message src, IEnumerable<ContentRecord> records) : base(src)
         {
-            Records = records;
+            Records = MessageSequence.Copy(records);
         }
 
+        /// <summary>
+        /// The records as they stood at construction. Null when a null sequence was given.
+        /// </summary>
         public IEnumerable<ContentRecord> Records { get; }
+    }
+
+    /// <summary>
+    /// Fixes the contents of a sequence that a message carries, so that every reader sees the same
+    /// items however late or often it reads them.
+    /// </summary>
+    internal static class MessageSequence
+    {
+        public static IEnumerable<T> Copy<T>(IEnumerable<T> source)
+        {
+            // The copy is shallow: the items themselves are shared with the sender.
+            return source == null ? null : new List<T>(source).AsReadOnly();
+        }
     }
 
     public sealed class ContentRecord
